An element's classifier goes stale. Once `Classifier` or `GetClassifierAsync` has resolved a classifier, that element keeps coming back even after `ClassifierGuid` is changed to another element's GUID, or cleared to mean "no classifier". `ClassifierName` and `ClassifierType` then also describe the wrong element.

In the same way, a forced re-read that finds nothing returns null, but the next normal call hands back the old classifier again.

Classifier resolution should always follow the current `ClassifierGuid`. An empty key should yield no classifier, and a failed lookup should not bring back an earlier result.

The classifier of an element is identified by `ClassifierGuid`, and the documentation on that property says so: it is the key both `Classifier` and `GetClassifierAsync` use, and null or empty means the element has no classifier. The resolved element is kept in `_classifier`. The trouble is that the cache is consulted before the key.

In the `Classifier` getter, the first statement returns `_classifier` whenever it is set, and the comment right above it admits that later changes to `ClassifierGuid` are ignored. `GetClassifierAsync` does the same unless `force` is passed. The cache is therefore tied to whatever GUID happened to be current at the first successful lookup, not to the GUID the element holds now.

Take an element whose `ClassifierGuid` is "{A}", pointing at a class named Foo. Reading `Classifier` caches Foo and sets `ClassifierName` to "Foo". If the GUID is then reassigned to "{B}", which points at Bar, the getter still returns Foo and `ClassifierName` stays "Foo".

Clearing the GUID to null has the same effect: the getter returns Foo, because the emptiness check comes after the cache check. The documented meaning of an empty key is contradicted.

There is a second hole in the forced path. When `GetClassifierAsync(true)` finds nothing, for example because the classifier element was deleted, it returns null but leaves `_classifier` untouched. A later `Classifier` or `GetClassifierAsync()` returns the deleted element again. The doc comment on `GetClassifierAsync` describes exactly that, so the behaviour is deliberate in wording but wrong in effect: the answer depends on which of the two calls was made last.

This matters beyond these two members. The push code writes `element.ClassifierName` straight into the interop object, and resolves `ClassifierGuid` by itself to fill `ClassifierID`. A stale cached classifier that has already overwritten `ClassifierName` can therefore push a name that belongs to a different element than the GUID it pushes next to it.

I want the cache to remember which key it was resolved for, and to be trusted only while that key still equals `ClassifierGuid`. I add a private `_resolvedClassifierGuid` next to `_classifier`, plus a small predicate `IsClassifierCachedFor(guid)` that compares the two ordinally. Both the getter and the async method then follow the same order:
- an empty key empties the cache and returns null;
- a cache resolved for the current key is returned;
- otherwise the repository is asked.

The outcome of a lookup goes through one helper, `RememberClassifier`. On a hit it caches the classifier against the key and copies `Name` and `Type` into `ClassifierName` and `ClassifierType` as before. On a miss it empties the cache. A small `ForgetClassifier` clears both fields. Today the getter and the async method repeat the same three assignment lines, so folding them into one place also keeps the two paths from drifting apart again.

The code itself suggests another approach: turn `ClassifierGuid` into a property with a backing field whose setter drops the cache. I prefer not to. Putting side effects in the setter of a persisted key makes object-initializer order matter in the pull code, which probably assigns `ClassifierGuid` among many other fields. A setter also would not help with the forced-miss case. Comparing the stored key at read time covers both problems and leaves the public property exactly as it is.

I also considered clearing `ClassifierName` and `ClassifierType` when the key changes or a lookup misses. I leave them alone. Those fields hold the values read from storage and written back by the push code. Blanking them on a miss would change what gets saved for an element whose classifier merely cannot be resolved right now. They are still overwritten only when a classifier is actually found, as today, and the comment on `ForgetClassifier` says so.

The async path has an extra edge: `ClassifierGuid` can change while the lookup is awaited. I read the key once into a local before awaiting and pass it to `RememberClassifier`. That helper first checks whether the element's key still equals the one the lookup was made for. If not, it returns the result without caching it or touching the name fields, so an answer for the old key is never filed under the new one. The getter reads the key once too, so the emptiness check, the cache check and the lookup all agree on one value.

For the other cases, with the new lines:
- The Foo/Bar example returns Bar after the reassignment and sets `ClassifierName` to "Bar".
- With a null key, both members return null and the cache is empty.
- A forced read of "{A}" that finds nothing returns null, and a following `Classifier` queries the repository again instead of yielding Foo.
- An unknown GUID still leaves the cache empty, and the next access queries again, as the existing comment promises.
- Repeated reads with an unchanged key still return the cached object without a repository call.
- A null `Repository` still throws on a real lookup, as before.

`Clone` copies all fields with `MemberwiseClone`, so the clone shares `_classifier` with the source and now also copies `_resolvedClassifierGuid`. Because the clone keeps its `ClassifierGuid`, the copied cache stays valid until the clone's key is changed. After that it re-resolves instead of reporting the source's classifier. I extend the comment there so it does not suggest the shared cache can mislead the clone.

The comments I have to correct are these:
- the one on `ClassifierGuid`, which should say that changing it forces a new resolution;
- the one on `_classifier`, which claims the cache is only replaced on force or the first lookup;
- the inline remarks in the getter and in `GetClassifierAsync` that key changes are ignored;
- the `GetClassifierAsync` summary that says the old cached value stays after a forced miss.

The summary on the getter, describing it as a blocking counterpart with the same caching rules that cannot bypass the cache, remains true. So does the note on `ClassifierID` that resolution uses `ClassifierGuid` alone.

Tests should pin down the following behaviours:
- reassigning `ClassifierGuid` after a successful resolution yields the new element from both `Classifier` and `GetClassifierAsync()`, and updates `ClassifierName` and `ClassifierType`;
- setting it to null or empty yields null from both;
- `GetClassifierAsync(true)` returning null is followed by a non-forced call that queries again rather than returning the earlier element;
- two reads with an unchanged key hit the repository once;
- a clone with an untouched key returns the shared cached classifier without a lookup.

@@ -462,14 +462,22 @@
         /// <summary>
         /// The key that Classifier and GetClassifierAsync use to resolve the classifier element.
         /// Null or empty means the element has no classifier and nothing is looked up.
+        /// Assigning a different value makes the next Classifier or GetClassifierAsync call resolve
+        /// the classifier again instead of returning the one cached for the old value.
         /// </summary>
         public string ClassifierGuid { get; set; } = null;
 
         /// <summary>
-        /// This caches the resolved classifier. It is only replaced when GetClassifierAsync is
-        /// called with force, or on the first successful lookup.
+        /// This caches the resolved classifier. It is only used while ClassifierGuid still equals
+        /// _resolvedClassifierGuid, the key it was resolved for, and it is emptied when a lookup
+        /// finds nothing or ClassifierGuid is null or empty.
         /// </summary>
         private EntArchElement _classifier;
+
+        /// <summary>
+        /// The ClassifierGuid that _classifier was resolved for, or null when nothing is cached.
+        /// </summary>
+        private string _resolvedClassifierGuid;
 
         /// <summary>
         /// A synchronous, blocking counterpart of GetClassifierAsync with the same caching rules,
@@ -479,42 +487,81 @@
         {
             get
             {
-                // Once the classifier is cached, later changes to ClassifierGuid are ignored here.
-                if (_classifier != null) return _classifier;
-                if (String.IsNullOrEmpty(ClassifierGuid)) return null;
+                // The key is read once, so the checks and the lookup use the same value.
+                string guid = ClassifierGuid;
+                if (String.IsNullOrEmpty(guid))
+                {
+                    // No key means no classifier, whatever was resolved before.
+                    ForgetClassifier();
+                    return null;
+                }
+                // A classifier cached for an earlier ClassifierGuid is not returned.
+                if (IsClassifierCachedFor(guid)) return _classifier;
 
                 // see if we have a valid element with that guid
-                var possibleClassifier = Repository.TryGetElementAsync(ClassifierGuid).Result;
+                var possibleClassifier = Repository.TryGetElementAsync(guid).Result;
                 // An unknown GUID leaves the cache empty, so the next access queries the
                 // repository again.
-                if (possibleClassifier == null) return null;
-
-                _classifier = possibleClassifier;
-                // The cached classifier's Name and Type overwrite the stored ClassifierName and
-                // ClassifierType.
-                ClassifierName = _classifier.Name;
-                ClassifierType = _classifier.Type;
-
-                return _classifier;
+                return RememberClassifier(guid, possibleClassifier);
             }
         }
 
         /// <summary>
         /// force skips the cache and re-reads the classifier. If that lookup finds nothing, null is
-        /// returned but the old cached value stays.
+        /// returned and the cache is emptied, so later calls do not return the old classifier.
         /// </summary>
         public async Task<EntArchElement> GetClassifierAsync(bool force = false)
         {
-            // When force is false, a cached classifier is returned even if ClassifierGuid has
-            // changed since it was resolved.
-            if (!force && _classifier != null) return _classifier;
-            if (String.IsNullOrEmpty(ClassifierGuid)) return null;
+            // The key is read before the await, so the result is matched against the key the
+            // lookup was made for.
+            string guid = ClassifierGuid;
+            if (String.IsNullOrEmpty(guid))
+            {
+                ForgetClassifier();
+                return null;
+            }
+            // When force is false, the cache is returned only if it was resolved for this key.
+            if (!force && IsClassifierCachedFor(guid)) return _classifier;
 
             // see if we have a valid element with that guid
-            var possibleClassifier = await Repository.TryGetElementAsync(ClassifierGuid);
-            if (possibleClassifier == null) return null;
+            var possibleClassifier = await Repository.TryGetElementAsync(guid);
+            return RememberClassifier(guid, possibleClassifier);
+        }
+
+        /// <summary>
+        /// True when a classifier is cached and was resolved for guid.
+        /// </summary>
+        private bool IsClassifierCachedFor(string guid) =>
+            _classifier != null && String.Equals(_resolvedClassifierGuid, guid, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Empties the classifier cache. ClassifierName and ClassifierType keep their values.
+        /// </summary>
+        private void ForgetClassifier()
+        {
+            _classifier = null;
+            _resolvedClassifierGuid = null;
+        }
+
+        /// <summary>
+        /// Stores the result of a lookup made for guid. A null result empties the cache; otherwise
+        /// the classifier is cached against guid. If ClassifierGuid changed while the lookup ran,
+        /// the result is returned but neither cached nor copied into the name fields.
+        /// </summary>
+        private EntArchElement RememberClassifier(string guid, EntArchElement possibleClassifier)
+        {
+            if (!String.Equals(guid, ClassifierGuid, StringComparison.Ordinal)) return possibleClassifier;
+
+            if (possibleClassifier == null)
+            {
+                ForgetClassifier();
+                return null;
+            }
 
             _classifier = possibleClassifier;
+            _resolvedClassifierGuid = guid;
+            // The cached classifier's Name and Type overwrite the stored ClassifierName and
+            // ClassifierType.
             ClassifierName = _classifier.Name;
             ClassifierType = _classifier.Type;
 
@@ -653,7 +700,9 @@
         public object Clone()
         {
             // MemberwiseClone is shallow, so reference fields such as the cached _classifier,
-            // _package and _diagramObject are shared with the source.
+            // _package and _diagramObject are shared with the source. _resolvedClassifierGuid is
+            // copied too, so the shared classifier is only used while the clone's ClassifierGuid
+            // is unchanged.
             EntArchElement clone = (EntArchElement)MemberwiseClone();
             // The clone is detached from the interop object and the repository. Its Get...Async
             // methods return empty collections (or the children inserted into it) until attached.
